In Demigod, the steps that create an ability or attribute from its type, store it under that type and wake it are written out separately for default attributes, default abilities, the teleport ability and dynamic attributes. The code that notices a replaced collection, and the code that flattens the collections into the list events go to, are each repeated three times. A fix to one copy is easily missed in the others. Please state each rule once. Behaviour must stay as it is: same order, same exceptions, same moments at which the list is rebuilt.

The repetition comes in two families. The first is construction: an instance is made through Activator.CreateInstance with the owner, the demigod and one parameter object, it goes into a dictionary keyed by its type, and then Awake runs. That sequence stands in four places: the default attributes loop, the default abilities loop, the teleport branch and the Type overload of AddDynamicAttribute. Only the target dictionary, the type and the last constructor argument vary between them.

The second family is in GetEntities. For Abilities, DefaultAttributes and DynamicAttributes the same thirteen lines check for null, look for a stored hash code, and either add it or overwrite it if it differs. After that, three guarded loops copy the values into a new list one by one. The copies agree today, but nothing keeps them in agreement. A mistyped nameof in one of them would compile and quietly compare the wrong collection.

For construction I want one private static helper, AddEntity, that takes the dictionary, the type, the demigod and the parameter object. It creates the instance, adds it under the given type and returns it. It is generic over the dictionary's value type, so an attribute dictionary gives back a DemigodAttribute and an ability dictionary a DemigodAbility, with no cast where it is called.

I leave the Awake call outside that helper. The present lines call Awake on DemigodAttribute and DemigodAbility, and whether IDemigodEntity declares it as well still has to be checked. Returning the typed instance and writing .Awake() after the call avoids depending on that. It also keeps it plain to the reader that an entity is in its dictionary before it wakes up.

The key needs a moment's care. Three of the four places add under newAttribute.GetType() or newAbility.GetType(), while AddDynamicAttribute adds under the type it was given. Activator.CreateInstance returns an instance of exactly the requested type, so both forms produce the same key. Take the teleport branch: the requested type is typeof(AbilityTeleport) and the key today is newAbility.GetType(), which is also AbilityTeleport. Under the helper the key is the passed type, the same value.

Failures keep their order too. The constructor runs first, then Dictionary.Add, then Awake. If the configured defaults already hold AbilityTeleport while the teleport option is on, the second instance is constructed and Add throws before Awake, both now and afterwards. I keep Add rather than the indexer for this reason, since the indexer would silently replace the first ability.

One small shift exists: the dictionary is now read before the constructor runs instead of after it. That could matter only if an entity's constructor replaced the very dictionary it is about to be stored in, which is probably something no ability or attribute does. The parameter object travels as object, which is how Activator.CreateInstance receives it already, so a null still arrives as null and a struct is still boxed.

In AddDynamicAttribute I keep the local variable a and the later assignment to the out parameter. Assigning attribute straight from the helper would be a line shorter, but a caller's variable would then be filled even if Awake threw. DemigodKvasir calls this overload with an out argument, so its signature and its true result must stay as they are, and both do.

For the change detection I add TrackCollection, which takes the property name and the collection. A null collection gives false and leaves any stored hash alone, as the null checks do at present. Otherwise it compares the current hash with the stored one, returns false when they match, and stores the new one and returns true when there is none or it differs. The add and overwrite branches become one indexer assignment, because both end with the same dictionary content.

The three results have to be combined with | and not ||. With ||, a change in Abilities would stop the other two hashes from being stored in that call. The list would still be right, but the next call would find an unstored hash and build the list again for nothing. The present code always visits all three, and the non-short-circuiting operator preserves that. It looks like a typo to a quick reader, so it gets a comment.

I considered putting the three collections in an array and looping over it. GetEntities serves Update as well as the events, so it probably runs every frame for every demigod, and an array per call is garbage the current code does not produce. Three direct calls allocate nothing extra. Storing references in place of hash codes would also be possible, but it alters the detection rule itself, and this work is meant to leave that rule alone.

The copying loops become three guarded AddRange calls on the Values of each dictionary. The element conversion that list.Add(a) relies on also lets the value collections pass as sequences of IDemigodEntity, as both types are classes. The order remains abilities, then default attributes, then dynamic attributes. That order decides who hears an event first, so it must not move. The count comparison and the return of the new list stay untouched.

As an example, take a first call with 3 abilities, 2 default attributes and DynamicAttributes still null. The present blocks add two hashes, set changed to true and build a list of 5. TrackCollection returns true, true and false, the combined value is true, and the list again holds 5. If save data then arrives with 1 dynamic attribute, the old third block adds a hash and the new third call returns true, so either way the list has 6 entries. On a further call with nothing altered, all three results are false, 6 equals 6, and the same list comes back.

A test should pin down exactly these moments: the first call, an unchanged second call returning the same instance, a replaced dictionary with an equal count, an item added to an existing dictionary, and two collections replaced together followed by a call that does not rebuild. For construction, it should check that each entity is stored under its concrete type, is already stored when Awake runs, and that a duplicate type throws. These members are private or tied to Unity components, so some of this is probably easiest to observe through a test attribute that records its events.

@@ -297,9 +297,7 @@
                     // Templates from DemigodDefaults are not shared. Each one is rebuilt by its
                     // concrete type with the owner, this demigod and the template's Properties, so
                     // every attribute class needs a constructor that takes those three arguments.
-                    var newAttribute = (DemigodAttribute)Activator.CreateInstance(attribute.GetType(), demigod.Owner, demigod, attribute.Properties);
-                    demigod.DefaultAttributes.Add(newAttribute.GetType(), newAttribute);
-                    newAttribute.Awake();
+                    AddEntity(demigod.DefaultAttributes, attribute.GetType(), demigod, attribute.Properties).Awake();
                 }
             }
         }
@@ -320,9 +318,7 @@
                 {
                     // Built like the attributes above, with the template's AbilityParameters as
                     // the third constructor argument.
-                    var newAbility = (DemigodAbility)Activator.CreateInstance(ability.GetType(), demigod.Owner, demigod, ability.AbilityParameters);
-                    demigod.Abilities.Add(newAbility.GetType(), newAbility);
-                    newAbility.Awake();
+                    AddEntity(demigod.Abilities, ability.GetType(), demigod, ability.AbilityParameters).Awake();
                 }
             }
 
@@ -331,10 +327,22 @@
             {
                 // AbilityTeleport is added after the defaults with Dictionary.Add. While this
                 // option is on, Demigods.yaml must not list AbilityTeleport itself, or Add throws.
-                var newAbility = (DemigodAbility)Activator.CreateInstance(typeof(AbilityTeleport), demigod.Owner, demigod, new DemigodAbility.AbilityParametersStruct(DemigodAbility.AbilityType.TELEPORT, null, null));
-                demigod.Abilities.Add(newAbility.GetType(), newAbility);
-                newAbility.Awake();
-            }
+                var teleportParameters = new DemigodAbility.AbilityParametersStruct(DemigodAbility.AbilityType.TELEPORT, null, null);
+                AddEntity(demigod.Abilities, typeof(AbilityTeleport), demigod, teleportParameters).Awake();
+            }
+        }
+
+        /// <summary>
+        /// Creates an ability or attribute of the given concrete type and stores it under that type.
+        /// The type needs a constructor that takes the owner, the demigod and the parameters.
+        /// Dictionary.Add throws when the type is already stored. The caller runs Awake on the
+        /// returned instance, so an entity is always stored before it wakes up.
+        /// </summary>
+        private static T AddEntity<T>(Dictionary<Type, T> collection, Type type, Demigod demigod, object parameters)
+        {
+            var entity = (T)Activator.CreateInstance(type, demigod.Owner, demigod, parameters);
+            collection.Add(type, entity);
+            return entity;
         }
 
         public static bool IsDemigodDisabled(DemigodDefaults demigodDefaults)
@@ -398,8 +406,7 @@
             // that is already present throws.
             if (DynamicAttributes != null && type is { } && type.IsSubclassOf(typeof(DemigodAttribute)))
             {
-                var a = (DemigodAttribute)Activator.CreateInstance(type, Owner, this, null);
-                DynamicAttributes.Add(type, a);
+                var a = AddEntity(DynamicAttributes, type, this, null);
                 a.Awake();
                 attribute = a;
                 return true;
@@ -542,80 +549,42 @@
         /// </summary>
         private List<IDemigodEntity> GetEntities()
         {
-            var changed = false;
-            
-            if (Abilities != null)
-            {
-                if (!entitiesHashCodes.ContainsKey(nameof(Abilities)))
-                {
-                    entitiesHashCodes.Add(nameof(Abilities), Abilities.GetHashCode());
-                    changed = true;
-                }
-                else if (entitiesHashCodes[nameof(Abilities)] != Abilities.GetHashCode())
-                {
-                    entitiesHashCodes[nameof(Abilities)] = Abilities.GetHashCode();
-                    changed = true;
-                }
-            }
-            
-            if (DefaultAttributes != null)
-            {
-                if (!entitiesHashCodes.ContainsKey(nameof(DefaultAttributes)))
-                {
-                    entitiesHashCodes.Add(nameof(DefaultAttributes), DefaultAttributes.GetHashCode());
-                    changed = true;
-                }
-                else if (entitiesHashCodes[nameof(DefaultAttributes)] != DefaultAttributes.GetHashCode())
-                {
-                    entitiesHashCodes[nameof(DefaultAttributes)] = DefaultAttributes.GetHashCode();
-                    changed = true;
-                }
-            }
-            
-            if (DynamicAttributes != null)
-            {
-                if (!entitiesHashCodes.ContainsKey(nameof(DynamicAttributes)))
-                {
-                    entitiesHashCodes.Add(nameof(DynamicAttributes), DynamicAttributes.GetHashCode());
-                    changed = true;
-                }
-                else if (entitiesHashCodes[nameof(DynamicAttributes)] != DynamicAttributes.GetHashCode())
-                {
-                    entitiesHashCodes[nameof(DynamicAttributes)] = DynamicAttributes.GetHashCode();
-                    changed = true;
-                }
-            }
+            // The single | is deliberate: every collection must be tracked, even when an earlier
+            // one has already changed.
+            var changed = TrackCollection(nameof(Abilities), Abilities) |
+                          TrackCollection(nameof(DefaultAttributes), DefaultAttributes) |
+                          TrackCollection(nameof(DynamicAttributes), DynamicAttributes);
             
             if (changed || entities.Count != (Abilities?.Count ?? 0) + (DefaultAttributes?.Count ?? 0) + (DynamicAttributes?.Count ?? 0))
             {
                 var list = new List<IDemigodEntity>();
-                if (Abilities != null)
-                {
-                    foreach (var a in Abilities.Values)
-                    {
-                        list.Add(a);
-                    }
-                }
-                if (DefaultAttributes != null)
-                {
-                    foreach (var a in DefaultAttributes.Values)
-                    {
-                        list.Add(a);
-                    }
-                }
-                
-                if (DynamicAttributes != null)
-                {
-                    foreach (var a in DynamicAttributes.Values)
-                    {
-                        list.Add(a);
-                    }
-                }
+                if (Abilities != null) list.AddRange(Abilities.Values);
+                if (DefaultAttributes != null) list.AddRange(DefaultAttributes.Values);
+                if (DynamicAttributes != null) list.AddRange(DynamicAttributes.Values);
 
                 return entities = list;
             }
             
             return entities;
+        }
+
+        /// <summary>
+        /// Stores the collection's hash code under its property name. Returns true when no hash was
+        /// stored yet or the stored one differs. A null collection returns false and leaves the
+        /// stored hash as it is.
+        /// </summary>
+        private bool TrackCollection(string name, object collection)
+        {
+            if (collection == null) return false;
+
+            var hashCode = collection.GetHashCode();
+            if (entitiesHashCodes.TryGetValue(name, out var lastHashCode) && lastHashCode == hashCode)
+            {
+                return false;
+            }
+
+            entitiesHashCodes[name] = hashCode;
+            return true;
         }
 
         private static void SpawnNewBornEffects(Demigod demigod)
